Several checks in DataTests pass even when the behaviour they describe is broken. A restart stuck on the Init screen still counts as a kept login streak. An empty achievement list, an event draw with a repeated level, a wheel that always picks its last row, and a three-day flag raised too early all go unnoticed. The saved-row test claims to prove hash codes agree and never tries a differing row. Each of these should fail, and a start that goes wrong should be reported at the start itself, so that a green run means something.

The common thread in these tests is an assertion that is satisfied by the wrong outcome as well as the right one. I want to close those gaps without touching what the tests already demand, so every present expectation stays and the new ones sit beside it. No production code is involved; if a stricter check fails, that is something the old check was hiding.

The most serious case is EnterGame. It polls for the touch icon for at most 600 frames, then taps whether or not the icon appeared, and its comment defends this by saying the scene asserts that follow will catch a slow start. That only holds for the test that goes on to compare the active scene with "Tutorial" and "Lobby". The login streak test and the saved-row test call EnterGame and go straight to stored values.

The streak test shows why this matters. After the first shifted login it expects ConsistentLogin to be 2, restarts, enters again and expects 2 once more. If that second restart hangs on Init, nothing moves the counter, PlayerPrefs still holds 2, and the assertion passes. The test named for the second start on the same day therefore accepts a second start that never gets into the game. With the scene checked on entry, the same hang fails at once, on the missing icon or on a scene name that is not "Lobby".

I could add a scene assertion after each call, but that repeats the same line at every start and leaves the next test free to forget it. Making EnterGame take the scene it should land in forces each caller to state it. The "Tutorial" and "Lobby" comparisons in the first test then move into EnterGame with the same expected names, so nothing is lost there. I also assert the icon before the tap, because a message about the icon says more than a wrong scene name a second later.

The expected names follow from the first test: a fresh start lands in the tutorial and a restart lands in the lobby, although nothing in between finishes the tutorial. The streak test begins with a streak of 1, which fits a fresh save, and its later starts are all restarts, so "Tutorial" once and "Lobby" afterwards is the natural reading. The saved-row test has a single start, so it expects "Tutorial". I keep the one-second wait after the tap, since the first test already relies on that being enough.

The achievement lookup has a simpler hole. Assert.All over an empty sequence can succeed without running its body, depending on the xUnit release, so a GetAchieveByType that finds nothing would look correct. Asserting that the result is not empty first makes the type comparison mean something. The shipped data probably has achievements of type 1, since the test was written to look at them.

The event level draw is checked by counting distinct parts, and its comment concludes that no level is drawn twice. That conclusion does not follow. Take the string "10010001|10010001|10010002|10010003": splitting gives four parts, Distinct leaves three, and every ID can resolve, so the present lines pass on a draw that repeats a level and returns one too many. Requiring the array length to be 3 as well rejects it, while a clean draw such as "10010001|10010002|10010003" satisfies both counts.

The same draw is handed the levels of planet index 0, yet the only membership check is that GetLevelById finds something. A level from elsewhere would pass. I compare each ID with the IDs of that planet's levels, and I collect those IDs before the draw. A draw without repeats may well remove picked entries from the list it receives, and comparing against that list afterwards could fail for a reason that has nothing to do with the result.

The wheel check puts the only weight on the last row and expects wheel.Count - 1. That is also the index a broken draw tends to return when its loop never matches and it falls through to the end. With five rows, a draw that always answers 4 passes today. Moving the weight through every position means the first round expects 0 and the faulty draw gives 4, so it fails immediately. The last position is still covered by the final round.

Looping introduces its own trap: with no rows the loop body never runs, whereas the present code would throw when indexing an empty list. I therefore assert that the wheel is not empty before the loop. The weights are reset to zero in each round, so only one row ever carries the 5 and the expected index stays certain despite the random draw.

The ConsistentLogin3 flag is read only once the streak has reached 3. A start that sets it on day one would satisfy that line just as well. I check that it is not 1 after the first login and again after the repeated start on the second day. I use "not 1" rather than "equal to 0" because the test only establishes that 1 means the flag is set, and I do not want to pin a particular unset value.

In the saved-row test the comment says that each Contains proves hash codes and Equals agree, because HashSet.Contains looks at hash codes first. The code calls Assert.Contains, though, and some xUnit releases fall back to comparing elements one by one when the set itself says no. There, two rows that are Equal but hash differently would still pass. Each set holds exactly one row, so comparing the hash code of that row with the candidate's settles the matter in any release, and keeping Assert.Contains next to it covers Equals. The pair is needed six times, which justifies a small shared helper.

That test also never tries a row that should not match. An Equals that always returns true together with a constant hash code would pass every line. For logins and achievements I take the neighbouring row, one index lower than the one already used, so it certainly exists whenever the present index does. For the festival I build one from a UserFestival with ID 10010001 instead of 10010000. Since rows built from an ID alone already have to match, the ID probably decides equality, and a different ID has to be enough to tell rows apart.

What the tests should pin down after this is the failing side of each claim: a stuck start, an empty lookup, a repeated or foreign level, a draw that ignores weights, an early flag, and rows that match everything. The explanatory comments have to change along with the checks, above all the one that relied on later scene asserts and the one that credited Assert.Contains with comparing hash codes.

@@ -18,21 +18,31 @@
     /// <summary>Both databases and Player: the start on a fresh folder, saving and restarting, config lookups.</summary>
     public class DataTests : Play
     {
-        void EnterGame()
+        /// <summary>Taps through the Init screen and checks that the start lands in the given scene.</summary>
+        void EnterGame(string scene)
         {
             // Polls for the Init screen's touch icon at 30 frames a second for at most 600 frames,
-            // about 20 seconds. The tap is sent even if the icon never showed, so a slow start
-            // fails on the scene asserts that follow.
+            // about 20 seconds. A start that gets stuck fails here: a test that only reads saved
+            // values afterwards would find those of the previous start and pass.
             for (int i = 0; i < 30 * 20 && !At("Init/touchIcon"); i++) Wait(1f / 30);
+            Assert.True(At("Init/touchIcon"), "The Init screen never showed its touch icon.");
             Do("tap");
             Wait(1);
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>Checks that a row equals the only row of the set and has the same hash code.</summary>
+        static void AssertMatches<T>(HashSet<T> rows, T row)
+        {
+            // Assert.Contains may fall back to Equals alone, so the hash codes are compared too.
+            Assert.Contains(row, rows);
+            Assert.Equal(rows.Single().GetHashCode(), row.GetHashCode());
         }
 
         [Fact]
         public void FirstStartGrantsStarterGoldOnceAndEntersTheTutorialThenLobby()
         {
-            EnterGame();
-            Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
+            EnterGame("Tutorial");
             Assert.Equal(25000, Player.Instance.Gold);
             Assert.Equal(7, DynamicData.GetInstance().GetDailyLogins().Count);
             // No level saved yet: the first planet.
@@ -42,8 +52,7 @@
             // save; a second grant would reset it to 25000.
             Player.Instance.Gold = 900;
             Restart();
-            EnterGame();
-            Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+            EnterGame("Lobby");
             Assert.Equal(900, Player.Instance.Gold);
         }
 
@@ -56,21 +65,32 @@
             Assert.Equal(20, data.GetLevelsByPlanetIndex(0).Count);
             Item hint = data.GetItemById(20300003);
             Assert.NotNull(data.GetUnlockInfoById(hint.UnlockInfo));
-            Assert.All(data.GetAchieveByType(1), a => Assert.Equal(1, a.Type));
+            var achieves = data.GetAchieveByType(1);
+            Assert.NotEmpty(achieves);
+            Assert.All(achieves, a => Assert.Equal(1, a.Type));
             Assert.NotNull(data.GetGameStringsByIndex(0));
 
-            // The draw comes back as a '|'-joined string of level IDs; three distinct parts that
-            // each resolve to a level show that no level is drawn twice.
+            // The draw comes back as a '|'-joined string of level IDs. Exactly three parts, all
+            // distinct, show that no level is drawn twice; each must be a level of the planet
+            // drawn from. The planet's IDs are taken first, in case the draw uses up its list.
+            var planetLevelIds = data.GetLevelsByPlanetIndex(0).Select(l => l.ID).ToList();
             string[] eventLevels = data.GetRandomEventLevels(10010000, data.GetLevelsByPlanetIndex(0), 3).Split('|');
+            Assert.Equal(3, eventLevels.Length);
             Assert.Equal(3, eventLevels.Distinct().Count());
             Assert.All(eventLevels, id => Assert.NotNull(data.GetLevelById(int.Parse(id))));
+            Assert.All(eventLevels, id => Assert.Contains(int.Parse(id), planetLevelIds));
 
-            // An empty condition selects every Turntable row. With every weight zeroed but the
-            // last at 5, the weighted draw can only land on wheel.Count - 1.
+            // An empty condition selects every Turntable row. With one row at 5 and every other
+            // weight zeroed, the weighted draw can only land on that row. Each row gets its turn,
+            // so a draw that always falls through to the last one is caught.
             var wheel = StaticData.Handle.SelectListT<Turntable>(string.Empty);
-            wheel.ForEach(t => t.Weight = 0);
-            wheel[wheel.Count - 1].Weight = 5;
-            Assert.Equal(wheel.Count - 1, data.RandomWheelItem(wheel));
+            Assert.NotEmpty(wheel);
+            for (int i = 0; i < wheel.Count; i++)
+            {
+                wheel.ForEach(t => t.Weight = 0);
+                wheel[i].Weight = 5;
+                Assert.Equal(i, data.RandomWheelItem(wheel));
+            }
         }
 
         [Fact]
@@ -88,21 +108,24 @@
         [Fact]
         public void ASecondStartOnTheSameDayKeepsTheLoginStreak()
         {
-            EnterGame();
+            EnterGame("Tutorial");
+            Assert.Equal(1, PlayerPrefs.GetInt("ConsistentLogin"));
+            Assert.NotEqual(1, PlayerPrefs.GetInt("ConsistentLogin3"));
             // UnqueLogin holds a timestamp in seconds, so taking off 86400 dates the last login
             // one day back.
-            Assert.Equal(1, PlayerPrefs.GetInt("ConsistentLogin"));
             // The next day's start raises the streak; a second start that day keeps it.
             PlayerPrefs.SetString("UnqueLogin", (long.Parse(PlayerPrefs.GetString("UnqueLogin")) - 86400).ToString());
             Restart();
-            EnterGame();
+            EnterGame("Lobby");
             Assert.Equal(2, PlayerPrefs.GetInt("ConsistentLogin"));
             Restart();
-            EnterGame();
+            EnterGame("Lobby");
             Assert.Equal(2, PlayerPrefs.GetInt("ConsistentLogin"));
+            // Three starts so far, but only two days: the flag has to wait for the third day.
+            Assert.NotEqual(1, PlayerPrefs.GetInt("ConsistentLogin3"));
             PlayerPrefs.SetString("UnqueLogin", (long.Parse(PlayerPrefs.GetString("UnqueLogin")) - 86400).ToString());
             Restart();
-            EnterGame();
+            EnterGame("Lobby");
             Assert.Equal(3, PlayerPrefs.GetInt("ConsistentLogin"));
             // A third day in a row gives a streak of 3 and sets the ConsistentLogin3 flag to 1.
             Assert.Equal(1, PlayerPrefs.GetInt("ConsistentLogin3"));
@@ -111,28 +134,34 @@
         [Fact]
         public void RowsReadFromTheSaveOrBuiltFromSavedRecordsHashLikeEqualRowsBuiltFieldByField()
         {
-            EnterGame();
-            DailyLogin day = DynamicData.GetInstance().GetDailyLogins()[2];
-            // HashSet.Contains compares hash codes before Equals, so each Contains below proves
-            // both agree between a row read from the save and a row built by hand.
+            EnterGame("Tutorial");
+            var savedDays = DynamicData.GetInstance().GetDailyLogins();
+            DailyLogin day = savedDays[2];
+            // Each set below holds a single row. A row with the same ID has to match it by hash
+            // code and by Equals; a row with another ID must not, or rows that all count as equal
+            // would pass.
             var days = new HashSet<DailyLogin> { new DailyLogin(day.ID, day.ItemID, day.ItemName, day.ItemNum) };
-            Assert.Contains(day, days);
-            Assert.Contains(new DailyLogin(new DailyLoginMap { id = day.ID }), days);
+            AssertMatches(days, day);
+            AssertMatches(days, new DailyLogin(new DailyLoginMap { id = day.ID }));
+            Assert.DoesNotContain(savedDays[1], days);
 
-            AchievementData achievement = DynamicData.GetInstance().GetAchievementData()[3];
+            var savedAchievements = DynamicData.GetInstance().GetAchievementData();
+            AchievementData achievement = savedAchievements[3];
             var achievements = new HashSet<AchievementData> { new AchievementData(achievement.ID, achievement.achiId, 0, 0) };
-            Assert.Contains(achievement, achievements);
+            AssertMatches(achievements, achievement);
             // An AchievementData built from an empty UserAchievement and the key "a_" plus the ID
             // also matches.
-            Assert.Contains(new AchievementData(new Assets.Scripts.Bean.UserAchievement(), "a_" + achievement.ID), achievements);
+            AssertMatches(achievements, new AchievementData(new Assets.Scripts.Bean.UserAchievement(), "a_" + achievement.ID));
+            Assert.DoesNotContain(savedAchievements[2], achievements);
 
             Festival festival = DynamicData.GetInstance().CreateFestival(StaticData.GetInstance().GetChristmasEventByPlanet(10010000));
             // The festival is saved and then read back by planet. A Festival built from a
             // UserFestival with only the planet ID set matches it as well.
             DynamicData.GetInstance().Insert(festival);
             var festivals = new HashSet<Festival> { DynamicData.GetInstance().GetFestivalByPlanet(10010000) };
-            Assert.Contains(festival, festivals);
-            Assert.Contains(new Festival(new Assets.Scripts.Bean.UserFestival { ID = 10010000 }), festivals);
+            AssertMatches(festivals, festival);
+            AssertMatches(festivals, new Festival(new Assets.Scripts.Bean.UserFestival { ID = 10010000 }));
+            Assert.DoesNotContain(new Festival(new Assets.Scripts.Bean.UserFestival { ID = 10010001 }), festivals);
         }
     }
 }
